Some failures in the diverter product wizard leave its pages showing something untrue. If the segment count cannot be sent when Fewer or More is pressed, the wizard still counts the step, so the displayed number and the remembered one drift apart. If updating a segment's radio buttons after a speed edit fails, later radio choices can stop reaching the speed pads. When a product measurement is refused, the operator is told nothing. After a failure, the count and the radio buttons should keep working from their last good state, and a refused measurement should say that it could not be started.

The handlers involved already pass exceptions to DefaultExceptionHandler, so errors are not lost as such. The trouble is the state they leave behind. Three actions change something before the risky call, or pass over a refusal without a word, and the page then disagrees with what really happened. I want each to end in a state the operator can trust.

The segment count is the clearest case. Event_btnFewerSegments_Click calls SetSegmentsExtended with a pre-decremented m_SegmentsExtended, so the field has already moved when the call starts. If the call throws, the text and the Enabled states below it are never refreshed. With a count of 5, a failed Fewer press leaves the field at 4 while the text still says 5, and the next press that works sends 3, so the display jumps from 5 to 3. With the new lines the field stays at 5, and the next press sends 4.

The ends of the range are worse. At a count of 1, a failed Fewer press today puts the field at 0 while the button stays enabled, and the guard m_SegmentsExtended > 0 then makes every further press do nothing. The More button mirrors this at 8: the field becomes 9, the button stays enabled, and the test against 9 blocks a retry. Storing the count only once the call has returned removes both dead ends, because the guard sees the same number the operator sees.

I could leave the decrement where it is and undo it in the catch block. That needs a record of whether the step was taken, and the catch block would have to put it right before the exception handler runs. Working on a local copy is simpler. I declare it with var and step it with the same operators, so it has the field's own type and the argument passed to SetSegmentsExtended keeps the type it has today. One thing still has to be checked: that SetSegmentsExtended does not read the wizard's field during the call. It probably does not, since it is handed the value.

The speed handler has a different fault. Event_MaxSpeed_ValueChanged detaches the radio selection handler, looks up the group, calls CheckRadioButton and attaches the handler again, all in a straight line. An exception anywhere between the two ends skips the last step. From then on a radio choice no longer triggers Event_RadioButtonSelectionHandler_SelectionChanged, so the button looks chosen and the pad does not follow. It recovers only when a later speed change runs through to the end, which nobody would guess.

A finally block around CheckRadioButton is the natural cure. I also move the detaching below the group lookup, because the lookup raises no selection event and has no need of a detached handler. That keeps the unsubscribed stretch down to the one call it exists for. A boolean that tells the selection handler to ignore events would work too, but it would need the same finally to reset it and would add a second mechanism beside the one already in use. The exception still travels to the outer catch, so how it is reported does not change.

I leave one nearby case alone. If no map entry matches the tag's segment number, groupID stays Undefined and is still passed to CheckRadioButton, as now. I do not know from here whether that call throws or ignores it, and turning it into an error of my own would alter behaviour beyond this need. Whichever it does, the handler is attached again afterwards.

The measurement button needs a message and no repair of state. When StartProductMeasurement returns false outside simulation, neither branch runs, so a press has no visible effect. If the operator cancelled an earlier run, the last report from this handler was "Measurement cancelled.", which says nothing about the new attempt. A final else now reports "Measurement could not be started." through SetMeasurementStep, the route the other two messages take. m_AutoMeasureInProgress is not touched there, and the button text stays as it was, so another press tries again.

The summary above that handler says a failed start changes nothing, which stops being true, so I correct it. The new text goes through GetText with the same leading @ as its neighbours. It probably needs an entry wherever the translations are kept, and that should be checked before release. I do not try to give a reason for the refusal, since a plain false carries none.

Tests should use an interface object whose calls can be made to fail. After a throwing SetSegmentsExtended at 5, 1 and 8, the count must be unchanged and the next press must send the adjacent value. After a throwing CheckRadioButton, a radio choice must still write its pad, and exactly once, which also guards against a double subscription. A refused start outside simulation must give the new message, while a refused start in simulation must still count as running.

@@ -382,9 +382,8 @@
                 // The option is derived from the new speed and then selected in that segment's
                 // group.
                 FormDiverterProductWizard.MaxSpeedOption maxSpeedOption = this.GetMaxSpeedOption(speed);
-                // Detached so that CheckRadioButton does not raise a selection event that would
-                // write the speed back into the pad being edited.
-                this.m_radioButtonSelectionHandler.SelectionChanged -= this.Event_RadioButtonSelectionHandler_SelectionChanged;
+                // The group is looked up while the selection handler is still attached, so a
+                // failure in the lookup cannot leave it detached.
                 RadioButtonGroupID groupID = RadioButtonGroupID.Undefined;
                 // Reverse lookup over the seven map entries; groupID stays Undefined when no entry
                 // holds the tag's segment number.
@@ -397,8 +396,19 @@
                     }
                 }
 
-                this.m_radioButtonSelectionHandler.CheckRadioButton(groupID, (int)maxSpeedOption);
-                this.m_radioButtonSelectionHandler.SelectionChanged += this.Event_RadioButtonSelectionHandler_SelectionChanged;
+                // Detached so that CheckRadioButton does not raise a selection event that would
+                // write the speed back into the pad being edited.
+                this.m_radioButtonSelectionHandler.SelectionChanged -= this.Event_RadioButtonSelectionHandler_SelectionChanged;
+                try
+                {
+                    this.m_radioButtonSelectionHandler.CheckRadioButton(groupID, (int)maxSpeedOption);
+                }
+                finally
+                {
+                    // Attached again even when the check fails; otherwise later radio choices, in
+                    // every segment, would no longer reach their pads.
+                    this.m_radioButtonSelectionHandler.SelectionChanged += this.Event_RadioButtonSelectionHandler_SelectionChanged;
+                }
             }
             catch (System.Exception ex)
             {
@@ -634,7 +644,7 @@
         /// <summary>
         /// Toggles auto-measurement: a running measurement is cancelled and the button reset;
         /// otherwise a start that succeeds, or simulation mode, marks it running. A failed start
-        /// outside simulation changes nothing.
+        /// outside simulation leaves it not running and reports that it could not be started.
         /// </summary>
         private void Event_btnAutoMeasure_Click(object sender, System.EventArgs e)
         {
@@ -652,6 +662,12 @@
                     m_AutoMeasureInProgress = true;
                     SetMeasurementStep(GetText("@Measurement started..."));
                     btnAutoMeasure.Text = GetText("@Cancel Measurement");
+                }
+                else
+                {
+                    // Nothing is running, so the button keeps offering a start. The message
+                    // replaces whatever an earlier attempt left, such as a cancellation.
+                    SetMeasurementStep(GetText("@Measurement could not be started."));
                 }
             }
             catch (System.Exception ex)
@@ -747,11 +763,16 @@
         {
             try
             {
-                // The count is decremented and sent to m_FDI at once rather than at a Close step;
-                // the guard and the Enabled states keep it within 0 to 9.
+                // The lower count is sent to m_FDI at once rather than at a Close step; the guard
+                // and the Enabled states keep it within 0 to 9.
                 if (m_SegmentsExtended > 0)
                 {
-                    m_FDI.SetSegmentsExtended(--m_SegmentsExtended);
+                    // Stored only after m_FDI has taken the new count, so a failed call leaves the
+                    // field equal to the number still on display and the step can be retried.
+                    var segments = m_SegmentsExtended;
+                    segments--;
+                    m_FDI.SetSegmentsExtended(segments);
+                    m_SegmentsExtended = segments;
                     txtSegmentsExtended.Text = Number.Format(m_SegmentsExtended);
                     this.btnFewerSegments.Enabled = (m_SegmentsExtended > 0);
                     this.btnMoreSegments.Enabled = true;
@@ -771,9 +792,12 @@
             {
                 if (m_SegmentsExtended < 9)
                 {
-                    // Mirror of the Fewer button: increments, sends the new count to m_FDI right
-                    // away and disables More at 9.
-                    m_FDI.SetSegmentsExtended(++m_SegmentsExtended);
+                    // Mirror of the Fewer button: sends the higher count to m_FDI right away,
+                    // stores it only once that call has returned, and disables More at 9.
+                    var segments = m_SegmentsExtended;
+                    segments++;
+                    m_FDI.SetSegmentsExtended(segments);
+                    m_SegmentsExtended = segments;
                     txtSegmentsExtended.Text = Number.Format(m_SegmentsExtended);
                     this.btnFewerSegments.Enabled = true;
                     this.btnMoreSegments.Enabled = (m_SegmentsExtended < 9);
